On the literacy page, the four learning tabs (math, pinyin, Chinese characters, English) are presented through icons, and pointing at one gives no hint of what it is. There is also no key that goes straight to a particular tab. Please let Ctrl+1 to Ctrl+4 open the tabs in their existing order, from the main digit row or the numeric keypad, behaving just like a click on the tab, sound included. Pointing at a tab should show its name and its shortcut, so that users can discover the keys. Other key presses, opening the page and outside reloads should behave as they do now.

The tabs are dressed by initImageIcon, which puts four pictures into imageList1: math, pinyin, hanzi, English. Nothing in the setup of literacyTabControl1 turns tooltips on; the assignments go straight from SelectedIndex to Size, and the WinForms default for ShowToolTips is false. A user who does not recognise a picture has to open the tab to find out what it is. Nor does the keyboard offer more than the stepping a TabControl has by itself, so reaching the third page means passing through the second.

I treat both halves as one need. A shortcut nobody can discover is of little use, and the tooltip is the natural place to state it. Each tip therefore carries the page name and its key, for example "汉字 (Ctrl+3)". The names are Chinese, like the comments in this form, and the numbers follow the order in which the icons are added, so what the user counts on screen is what they press.

For the keys I choose an override of ProcessCmdKey over a KeyDown handler with KeyPreview. The pages are child forms placed inside the tabs, so focus normally sits in some control several levels down. WinForms offers a command key to the focused control and then to its parents in turn, which brings it to this form even when the form is itself embedded in another window. KeyPreview is less dependable for a form that is not top level. The limit is that focus has to be somewhere inside the literacy page; if it is on a navigation button of the surrounding window, the shortcut does not fire, and I think that is right for a key belonging to this page.

The override must not load a page or play a sound itself. The control already has literacyTabControl1_Selected attached to its Selected event, and the header comment says the selection sound belongs to that event alone. Assigning SelectedTab on a live TabControl raises Selected as a mouse click does, so the shortcut gets the same sound and loading without a second route. Calling loadData directly would leave the visible tab behind or run the work twice.

Take Ctrl+3 with the math tab open. At present the form has no handling for it, so the key goes through the default processing and the math tab stays. With the new code getShortcutPage receives Keys.Control | Keys.D3, returns tabPageHanzi, the tab switches, and ProcessCmdKey returns true so the key goes no further. Ctrl+5 yields null from the same lookup and falls through to base.ProcessCmdKey, exactly as it does today.

Some neighbouring inputs need care. The value passed in includes the modifiers, so a plain 3 typed into an answer box, or Ctrl+Shift+3, does not match any case. The keypad digits have their own Keys values, so I list them beside the main row. Pressing the shortcut of the tab that is already open assigns the same SelectedTab, which raises no event; nothing reloads or sounds, and a held key repeats harmlessly. One visible cost is that Ctrl with 1 to 4 is now consumed here before any KeyDown handler in a child page sees it. Probably none of them uses those combinations, but that still has to be checked.

The tooltip switch goes with the other control properties in InitializeComponent, because changing ShowToolTips after the native control exists makes WinForms recreate its handle. The texts can safely be assigned in LiteracyForm_Load, right after the icons. The rest of the program creates the form with a parameterless constructor and refreshes it through outLoadData, and both remain as they are.

A test should open the page, send Ctrl+1 to Ctrl+4 from both digit groups and assert the selected tab each time, then confirm that Ctrl+5 and a bare digit change nothing. It should also check that each tip names the key that really opens that tab, since the two lists are maintained separately. Where focus lands after a switch from inside a child page deserves a manual look, so that a second shortcut works straight after the first.

@@ -4,7 +4,8 @@
  * tab Selected event all go through loadData. loadData picks the child for the given page, creates
  * and embeds it on the first visit, and asks it to reload on every later visit. The per-page flags
  * and child-form fields hold that shared state. A selection sound plays only for the Selected
- * event, so the initial load and outside reloads stay silent.
+ * event, so the initial load and outside reloads stay silent. Ctrl+1 to Ctrl+4 select the tabs
+ * from the keyboard and raise that same event; each tab's tooltip shows its name and shortcut.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,7 @@
         private void LiteracyForm_Load(object sender, EventArgs e)
         {
             initImageIcon(); // 初始化图片图标
+            initTabToolTips(); // 初始化标签提示
 
             //不加这个，会闪烁不流畅
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -82,6 +84,55 @@
             this.imageList1.Images.Add(sylano.Properties.Resources.sy_literacy_pinyin);
             this.imageList1.Images.Add(sylano.Properties.Resources.sy_literacy_hanzi);
             this.imageList1.Images.Add(sylano.Properties.Resources.sy_literacy_english);
+        }
+
+        /**
+         * 初始化标签提示(名称和快捷键)
+         */
+        private void initTabToolTips()
+        {
+            // The keys named here must match getShortcutPage.
+            tabPageMath.ToolTipText = "数学 (Ctrl+1)";
+            tabPagePinyin.ToolTipText = "拼音 (Ctrl+2)";
+            tabPageHanzi.ToolTipText = "汉字 (Ctrl+3)";
+            tabPageEnglish.ToolTipText = "英语 (Ctrl+4)";
+        }
+
+        /**
+         * 根据快捷键获取对应标签, 不是快捷键则返回 null
+         */
+        private TabPage getShortcutPage(Keys keyData)
+        {
+            switch (keyData) {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return tabPageMath;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return tabPagePinyin;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    return tabPageHanzi;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    return tabPageEnglish;
+                default:
+                    return null;
+            }
+        }
+
+        /**
+         * 快捷键切换标签
+         */
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            TabPage p = getShortcutPage(keyData);
+            if (p != null) {
+                // Raises Selected, so the sound and the loading happen as for a click.
+                this.literacyTabControl1.SelectedTab = p;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /**
@@ -257,6 +308,7 @@
             this.literacyTabControl1.Multiline = true;
             this.literacyTabControl1.Name = "literacyTabControl1";
             this.literacyTabControl1.SelectedIndex = 0;
+            this.literacyTabControl1.ShowToolTips = true;
             this.literacyTabControl1.Size = new System.Drawing.Size(1110, 599);
             this.literacyTabControl1.TabIndex = 0;
             this.literacyTabControl1.Selected += new System.Windows.Forms.TabControlEventHandler(this.literacyTabControl1_Selected);
